An injury record holds a list of injured body parts, but there is no way to record one more part on an existing injury. Callers get a read-only sequence and must rebuild the whole list and assign it. If they assign only the new part, those already recorded are lost. Please let callers add a single part with AddInjuredPartOfBody, on both the wrapper and its V1 adapter. The part goes after the existing ones, which stay in their order. A null part should be refused with ArgumentNullException. Reading and assigning the list must work as they do now.

InjuredPartOfBody is the only public property on the wrapper that hands out the body part entries as typed objects, and it is typed as IEnumerable. Its get and set both forward to the strategy. What comes back is a deferred Select that builds new wrappers each time it is enumerated. A caller can change an entry it reads, but has nothing on which to call Add. Copying the sequence into a list and adding there changes only the copy, because nothing connects that copy to the element.

What remains is assignment, and assignment replaces. Suppose an injury holds two entries, head and arm, and a caller wants to record leg. Setting the property to a one-element array holding leg leaves only leg, since the adapter setter stores exactly what it receives. To keep all three, the caller has to read the old sequence, join leg to the end and assign the result. That works, but each caller has to know it, and the mistaken version raises no error. With the new method, passing leg gives head, arm, leg in one call.

The natural home for this would be a member on IInjuryType, so that the wrapper could forward to it like every member except Query. That interface is declared elsewhere, and widening it would oblige any other implementer to follow. The property is already reachable through the strategy, and reading it and writing it back is enough. So AddInjuredPartOfBody on the wrapper reads strategy.InjuredPartOfBody, appends the item and assigns the result. It needs no knowledge of the version behind the strategy. The V1 adapter is a public class that can be used without the wrapper, so it gets the same method, and both share one private static helper.

I also consider calling Add directly on the list held by the letter. It would avoid rewriting entries, but it ties the method to the exact type of the generated property and needs a second copy of the unwrapping cast. Going through the setter keeps a single place where wrappers become V1 entries. The cost is that the list is rewritten for every added part, which is acceptable for the handful of body parts an injury is likely to carry.

The order of evaluation needs care. The sequence I hand to the setter is itself lazy, and its first half still reads the list that is about to be replaced. This is safe because the setter ends its Select with ToList, so every entry is collected before the assignment to letter.InjuredPartOfBody takes place. If someone later dropped ToList as unnecessary, adding could read a list while it is being replaced. I therefore extend the comment there to say that the add depends on it.

Two kinds of bad input behave differently. A null item passed to the new method throws ArgumentNullException from the helper, before anything is written. Today a null inside an assigned sequence is unwrapped to null and handed on, and I leave that path alone. An entry whose letter is not the V1 type fails the cast inside the setter, where the exception is caught and traced. In that case the existing list is untouched and the caller sees no exception, just as with assignment. I state this in the summary, because a void method that may add nothing should say so.

The strategy may also return null for the sequence, so the helper treats null as empty and the first part can be added. As for callers, the accident description reads its injury through InjuryType.Create over its own letter, so a part added to a wrapper obtained that way probably lands in the parent document. I still have to check that the generated property accepts its own entries back without losing their content.

A test should start from a new InjuryType, add three parts and read them back in that order. It should then assign a one-element sequence and confirm that this still replaces everything. Adding null should throw and leave the count unchanged. The same add on a V1 adapter should show up through a wrapper converted from it, and a parsed element should keep its earlier entries after one more is added.

@@ -3,7 +3,8 @@
  * version-neutral class whose members forward to a strategy, here the nested V1 adapter around the
  * schema-generated V1 element. The entry collection is where the versions meet. Reading wraps each
  * V1 entry with InjuredPartOfBodyType.Create, and writing unwraps each wrapper through
- * IEnvelope.Letter and stores a list on the V1 element. Objects come from the version constructor,
+ * IEnvelope.Letter and stores a list on the V1 element. Adding a single entry writes the list back
+ * the same way, with the new entry last. Objects come from the version constructor,
  * from Create over a V1 letter, or from an explicit XElement cast. The adapter's setters log
  * failures through TraceMT instead of throwing.
  */
@@ -76,12 +77,38 @@
         }
         /// <summary>
         /// Comes back from the adapter as a deferred Select, so each enumeration builds new
-        /// wrappers over the V1 entries.
+        /// wrappers over the V1 entries. Assigning replaces every entry; AddInjuredPartOfBody keeps
+        /// them and adds one.
         /// </summary>
         public virtual global::System.Collections.Generic.IEnumerable<Brivalor.Xsd.IncidentDeclaration.InjuredPartOfBodyType> InjuredPartOfBody
         {
             get { return strategy.InjuredPartOfBody; }
             set { strategy.InjuredPartOfBody = value; }
+        }
+
+        /// <summary>
+        /// Places one entry after those already there. The list is written back through the
+        /// strategy's property, so an entry that cannot be unwrapped to the strategy's version is
+        /// logged there and the list stays as it was. Null throws ArgumentNullException.
+        /// </summary>
+        public virtual void AddInjuredPartOfBody(Brivalor.Xsd.IncidentDeclaration.InjuredPartOfBodyType item)
+        {
+            strategy.InjuredPartOfBody = AppendPart(strategy.InjuredPartOfBody, item);
+        }
+
+        /// <summary>
+        /// Shared by the wrapper and the V1 adapter. A null sequence counts as empty. The result is
+        /// deferred and still reads the sequence passed in.
+        /// </summary>
+        private static IEnumerable<Brivalor.Xsd.IncidentDeclaration.InjuredPartOfBodyType> AppendPart(
+            IEnumerable<Brivalor.Xsd.IncidentDeclaration.InjuredPartOfBodyType> items,
+            Brivalor.Xsd.IncidentDeclaration.InjuredPartOfBodyType item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            return (items ?? Enumerable.Empty<Brivalor.Xsd.IncidentDeclaration.InjuredPartOfBodyType>()).Concat(new[] { item });
         }
 
         public override System.Xml.Linq.XElement Untyped
@@ -225,6 +252,8 @@
                         // ToList forces the conversion inside the try, so an item that is not an
                         // IEnvelope, or that holds another type, fails here and is logged before
                         // the old list is replaced. A null value stores null.
+                        // AddInjuredPartOfBody depends on ToList too: the sequence it assigns
+                        // still reads the old list.
                         letter.InjuredPartOfBody = value?.Select((item) => (Brivalor.Xsd.IncidentDeclaration.V1.InjuredPartOfBodyType)((Brivalor.Xsd.IEnvelope)item)?.Letter).ToList();
                     }
                     catch (Exception ex)
@@ -232,6 +261,14 @@
                         Alririo.Diagnostics.TraceMT.WriteLine( ex.FormatMessageTree());
                     }
                 }
+            }
+
+            /// <summary>
+            /// Places one entry after those already on the letter, through the setter above.
+            /// </summary>
+            public virtual void AddInjuredPartOfBody(Brivalor.Xsd.IncidentDeclaration.InjuredPartOfBodyType item)
+            {
+                InjuredPartOfBody = Brivalor.Xsd.IncidentDeclaration.InjuryType.AppendPart(InjuredPartOfBody, item);
             }
 
             public override System.Xml.Linq.XElement Untyped
